The title dialog accepts a bundle when it is created but ignores it, so the text box always opens without a title from the caller. Let callers suggest a starting title under the "Title" key, ready to edit, so users need not retype one already known. Passing null must keep working.

NewInstance takes a Context and a Bundle, but only the context is kept: the method builds the fragment, makes it non-cancelable, stores CX and returns. The bundle is dropped, so when OnCreateView looks up etText nothing from the caller is left to put in it. A caller that already has a sensible title has no way to offer it, although the signature suggests it can.

I want to hand the bundle to the fragment as its Arguments and read it back while the view is being built. The tempting alternative is another static field beside CX, but a static is shared between instances, so one dialog's suggestion could leak into the next. Arguments belong to a single fragment, and the platform keeps them when it recreates that fragment. The gallery screen for children calls NewInstance(this, null), so null has to stay an ordinary value: assigning null to Arguments is fine, and the read must tolerate it.

With a bundle holding "Title" set to "Beach day", the box today gets no text from it; afterwards it opens showing "Beach day" with the cursor at position 9, after the last letter, so typing continues the title. With null, or with a bundle lacking that key, GetString is either never reached or yields null, and the text box is left exactly as the layout gives it. An empty string is treated the same way. I take the cursor position from etText.Text rather than from the suggested string, because a length limit on the box could shorten the text and make the longer offset invalid.

On recreation the suggestion is applied again in OnCreateView, but the platform restores saved view state after that, so whatever the user had typed should win. A test should pin down the prefilled text and cursor, the untouched box for null and for a missing key, and edited text surviving a rotation.

@@ -46,10 +46,14 @@
         Database db = new Database();
 
 
+        // The bundle is optional and may be null. A string stored in it under "Title" is shown in
+        // the text box when the dialog opens, and the user can edit or replace it.
         public static SetImageTitleDialogFragment NewInstance(Context cx, Bundle bundle)
         {
             fragment = new SetImageTitleDialogFragment();
             fragment.Cancelable = false;
+            // Kept as arguments rather than in a static field, so each dialog has its own title.
+            fragment.Arguments = bundle;
             CX = cx;
 
             return fragment;
@@ -82,6 +86,15 @@
                 this.Dismiss();
             };
             etText = view.FindViewById<EditText>(Resource.Id.txtAnswer);
+            // Without a suggested title the text box is left as the layout defines it.
+            string suggestedTitle = Arguments?.GetString("Title");
+            if (!string.IsNullOrEmpty(suggestedTitle))
+            {
+                etText.Text = suggestedTitle;
+                // Put the cursor after the text. The length is read back from the text box because
+                // an input filter may have shortened the title.
+                etText.SetSelection(etText.Text.Length);
+            }
             var snackBar = view.FindViewById<LinearLayout>(Resource.Id.parentContainerDailyPostComment);
             snackBar.Clickable = true;
             // Tapping the container hides the soft keyboard for the text box.
